The share screenshot is always square. Its width and height both come from one size setting, so there is no way to produce a portrait or landscape image, for example one shaped for a story post. The camera is also forced to a square aspect. I want an optional separate height for the shared image, with the camera aspect matching it. Leaving the height unset must give exactly today's square 1080 image. A size changed between shares, such as in play mode, should apply on the next share instead of needing the component to restart.

Today `Start` builds two objects from the single `m_imageDimension` value: a readable `Texture2D` and a `RenderTexture`, both `m_imageDimension` by `m_imageDimension`. It sets `m_renderCamera.aspect` to `1.0f` and points the camera at the render texture. Later, `RenderScreenshot` reads a rectangle of `m_imageDimension` by `m_imageDimension` out of the active render texture. Everything assumes a square. The header comment even says "Captures a square image".

The square is not a deliberate limit that other code relies on. It is simply the only shape the component can express. There is one size field, and the aspect is hard-coded to `1.0f` in the same place. A designer who wants a tall image for a story format cannot set one in the inspector. Changing the camera's aspect elsewhere does not help either, because `Start` overwrites it with `1.0f`.

I will add a second serialized integer, `m_imageHeight`, defaulting to `0`. Zero or any negative value means "square", and `m_imageDimension` is then used for both sides. I keep `m_imageDimension` as the width under its current name. It is a serialized field, so renaming it would lose the value stored in existing scenes and prefabs. Every scene that sets it today keeps the same width, and it also keeps the same height, because the new field starts at zero. Two small read-only properties, `ImageWidth` and `ImageHeight`, resolve the pair in one place, so the fallback rule is not repeated at each use.

I considered replacing the second side with an aspect-ratio float and deriving the height from the width. That would force rounding when turning a ratio into a pixel count. It also states the requirement less directly, since the designer usually knows the target pixel size, such as 1080 by 1920, rather than a ratio. An explicit height in pixels keeps the inspector honest about what file comes out. The camera's aspect is then computed exactly as `(float)width / height`.

The setup code in `Start` moves into a `CreateRenderTargets` method, so it can be run again. The method reads the resolved width and height. If `m_texture2D` already exists with exactly those dimensions, it returns without doing anything. Otherwise it detaches the camera's target, destroys the old texture and render texture if they exist, and creates new ones at the new size. It then sets the camera aspect to width over height and points the camera at the new render texture. `Start` just calls this method and then, as before, sets the screenshot name and turns the render elements off.

`RenderScreenshot` calls `CreateRenderTargets` first, before it turns the camera and canvas on. That is what makes a size change take effect on the next share. When nothing changed, the early return means repeated shares reuse the same objects, just as they do now. I put the call before `SetRenderElementsActive(true)` so the camera is never enabled while it is pointed at a target that is about to be destroyed.

The `ReadPixels` rectangle now uses `m_texture2D.width` and `m_texture2D.height` instead of `m_imageDimension` twice. The readable texture and the render texture are always created together at the same size, so the texture's own dimensions are the correct bounds. They also stay correct even if the serialized fields are edited between the rebuild and the read. Reading the fields again at that point could, in principle, ask for a rectangle larger than the target.

Here is an example with the defaults, `m_imageDimension = 1080` and `m_imageHeight = 0`. Today that gives a 1080 by 1080 texture and render target with aspect `1.0`. After the change, `ImageHeight` falls back to 1080, so the result is still 1080 by 1080. The aspect is 1080/1080, which is `1.0`, and the read rectangle is (0, 0, 1080, 1080). Nothing differs. Now take `m_imageHeight = 1920`. Today the field does not exist and the output is square. After the change, both objects are 1080 wide and 1920 high, the camera aspect is 1080/1920, which is `0.5625`, and the read rectangle is (0, 0, 1080, 1920). Setting the height explicitly to 1080 gives the same result as leaving it at zero.

A few edge cases need thought. A negative height is treated like zero, so it cannot produce an invalid texture size. A non-positive `m_imageDimension` already breaks texture creation today, and I am not changing that behaviour here. `RenderScreenshot` calls `Release()` on the render texture after each read, and the render texture object itself is still the same one afterwards. When the size is unchanged, the early return in `CreateRenderTargets` therefore leaves it as is, just as the current code reuses it on the next render. When the size has changed, the released render texture is destroyed and replaced. That is safe, because `RenderTexture.active` was already set back to `null` and the camera's target is cleared before the destroy.

Destroying the old `m_texture2D` during a rebuild also needs checking. After `SaveToDisk`, the share path works only with the file path string in `DelayedShareImage`, not with the texture. A rebuild happens only at the start of a later share. By then the previous save has already happened synchronously inside the previous coroutine, assuming `TextureUtil.SaveTexture2D` writes before returning, which it probably does since the file-exists wait relies on the file appearing soon after. So nothing still reads the texture that is being destroyed.

Outside this file, nothing needs to change. `ShareScreenshot` keeps its name and signature, so the share command still calls it the same way. The scene installer still holds a serialized reference to the component. The new field appears in the inspector with a default of zero, so existing scenes keep producing the same square image. The file name, the PNG mime type, the localized texts and the analytics event are all untouched, so whatever receives the shared file sees the same format.

The comments need to match the new behaviour. The header comment no longer calls the image square. It describes the optional height and the rebuild on share. The comment in `OnDestroy` now says the textures come from `CreateRenderTargets` rather than `Start`. The remarks about equal sizes and the aspect move into the new method and are reworded for width and height instead of a single side length. `OnDestroy` itself still destroys the two current objects, and after a rebuild those are the newest ones, so nothing leaks.

A test in play mode should pin down a few things. With the height left at zero, the saved image is 1080 by 1080 and the camera aspect is 1. With the height set to 1920, the saved image is 1080 by 1920 and the aspect is 0.5625. Changing the height between two calls to `ShareScreenshot` should give images of the two different sizes without errors from `ReadPixels`. Two shares with an unchanged size should leave the texture and render texture as the same object references, which shows the early return is working.

@@ -1,9 +1,11 @@
 /*
- * Captures a square image from a dedicated camera and hands it to the native share sheet. Start
- * creates a readable texture and a RenderTexture, both m_imageDimension pixels per side, points
- * the camera at the RenderTexture and turns the camera and canvas off. ShareScreenshot starts a
- * coroutine that turns them back on, shows the vehicle trail, waits, renders once and copies the
- * pixels into the readable texture. It then turns the camera and canvas off and saves the image. A
+ * Captures an image from a dedicated camera and hands it to the native share sheet. Start
+ * creates a readable texture and a RenderTexture, both m_imageDimension pixels wide and
+ * m_imageHeight pixels high (square when m_imageHeight is zero or less), points the camera at
+ * the RenderTexture and turns the camera and canvas off. ShareScreenshot starts a coroutine that
+ * rebuilds both textures if the configured size has changed, turns the camera and canvas back on,
+ * shows the vehicle trail, waits, renders once and copies the pixels into the readable texture. It
+ * then turns the camera and canvas off and saves the image. A
  * second coroutine waits until the file exists and then calls NativeShare with the localized
  * texts.
  */
@@ -22,6 +24,12 @@
     [SerializeField] LocalizedString m_shareSubject;
     [SerializeField] float m_waitForScreenshotSeconds = 1.0f;
     [SerializeField] int m_imageDimension = 1080;
+    // Height of the shared image in pixels. Zero or less keeps the image square, so
+    // m_imageDimension is used for both sides.
+    [SerializeField] int m_imageHeight = 0;
+
+    int ImageWidth { get { return m_imageDimension; } }
+    int ImageHeight { get { return m_imageHeight > 0 ? m_imageHeight : m_imageDimension; } }
 
     string m_screenshotName;
 
@@ -36,18 +44,7 @@
 
     private void Start()
     {
-        // The texture and the render target have the same side length, so the ReadPixels rectangle
-        // in RenderScreenshot covers the whole frame. With the default of 1080, both are 1080 by
-        // 1080.
-        m_texture2D = new Texture2D(m_imageDimension, m_imageDimension, TextureFormat.ARGB32, false);
-        m_renderedTexture = new RenderTexture(m_imageDimension, m_imageDimension, 32, RenderTextureFormat.ARGB32);
-        m_renderedTexture.Create();
-
-        // ** Set up the camera to render to the RenderTexture
-        m_renderCamera.aspect = 1.0f;
-        // Pointing the camera at the texture keeps its output off the screen. The aspect of 1
-        // above matches the square target so the image is not stretched.
-        m_renderCamera.targetTexture = m_renderedTexture;
+        CreateRenderTargets();
 
         m_screenshotName =  GameConstants.SCREENSHOT_FILE_NAME;
 
@@ -56,13 +53,51 @@
 
     private void OnDestroy()
     {
-        // The textures made in Start go with this component.
+        // The textures made in CreateRenderTargets go with this component.
         Destroy(m_texture2D);
         Destroy(m_renderedTexture);
     }
 
+    void CreateRenderTargets()
+    {
+        int width = ImageWidth;
+        int height = ImageHeight;
+
+        // Targets that already have the wanted size are kept, so repeated shares reuse them.
+        if (m_texture2D != null && m_texture2D.width == width && m_texture2D.height == height)
+        {
+            return;
+        }
+
+        // The camera lets go of the old target before it is destroyed.
+        m_renderCamera.targetTexture = null;
+        if (m_texture2D != null)
+        {
+            Destroy(m_texture2D);
+        }
+        if (m_renderedTexture != null)
+        {
+            Destroy(m_renderedTexture);
+        }
+
+        // The texture and the render target have the same size, so the ReadPixels rectangle in
+        // RenderScreenshot covers the whole frame. With the defaults, both are 1080 by 1080.
+        m_texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        m_renderedTexture = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32);
+        m_renderedTexture.Create();
+
+        // ** Set up the camera to render to the RenderTexture
+        // The aspect matches the target so the image is not stretched.
+        m_renderCamera.aspect = (float)width / height;
+        // Pointing the camera at the texture keeps its output off the screen.
+        m_renderCamera.targetTexture = m_renderedTexture;
+    }
+
     private IEnumerator RenderScreenshot()
     {
+        // A size changed since the last share takes effect here, before the camera turns on.
+        CreateRenderTargets();
+
         SetRenderElementsActive(true);
         m_vehicleSkinMediator.ShowTrail();
 
@@ -74,7 +109,7 @@
         // ReadPixels copies from the active RenderTexture, so this must be set before the read and
         // cleared straight after it.
         RenderTexture.active = m_renderedTexture;
-        m_texture2D.ReadPixels(new Rect(0, 0, m_imageDimension, m_imageDimension), 0, 0);
+        m_texture2D.ReadPixels(new Rect(0, 0, m_texture2D.width, m_texture2D.height), 0, 0);
         m_texture2D.Apply();
         RenderTexture.active = null;
         m_renderedTexture.DiscardContents();
